Disposing the solids extrude view model on the managed path releases nothing the class owns. It only flips the disposed flag and hands over to the base class. All the commands, the editable option view models and the chain and solid-entity reference collections stay attached to their properties and are never disposed. Every one of them already has a teardown routine, but nothing in the class runs them.

Disposing the view model should release all of these objects exactly once and announce each change, so that bound controls end up seeing null. The finalizer path should keep doing only the base cleanup.

Today the managed branch of Dispose checks m_IsDisposed, sets it to true the first time, and then calls base.Dispose in a finally block. That is the whole of the class's own cleanup. The try block contains nothing that could throw, so the finally only shows where cleanup was meant to go. The finalizer branch is an empty try followed by base.Dispose(false).

The class still owns a lot. It holds 25 ICommand fields and 18 editable bool, double and string view models, and it exposes two reference collections. Each of these has a private Destroy...Property method. Each method sets m_InPropertyDestroyer, moves the field into a local, clears the field, raises the property name through the overridden RaisePropertyChanged, and then disposes the old object. Commands are disposed only when they implement IDisposable; view models and collections are disposed after a null test. All of these methods are private, and none of them is called inside the class. After Dispose(true), the getters still return live commands and undisposed view models, and bindings keep pointing at them.

I want the managed path to run every destroyer once, inside the existing try, so that a failure in one destroyer still reaches base.Dispose. I will put the calls in three private methods, one per kind of owned object, instead of listing 45 calls inline in Dispose. The file already keeps the commands, the option view models and the collections in separate stretches. Putting each teardown list next to the destroyers it calls makes it easy to check that list against its own stretch when a property is added later.

One alternative is to dispose the fields directly in Dispose. That would skip the notifications, and bound controls would keep holding disposed objects. The destroyers already handle the ordering that matters: clear the field, notify, then dispose. That way a binding that re-reads the property while the event is handled gets null instead of a disposed object. Reusing them keeps that guarantee and keeps the teardown logic in one place.

Order matters between the groups. Commands such as DeleteChainCommand, ReverseAllCommand or DeleteSolidEntityCommand probably act on the chain and entity collections or on the option values. If a collection were disposed first, a command could still fire in the window before it is destroyed. So commands go first, then the option view models, then the two reference collections.

The disposed flag must be set before the teardown starts, not after it. Every destroyer raises PropertyChanged, and a listener could react by disposing the view model again. With the flag already set, that nested Dispose(true) skips the teardown and only runs base.Dispose, just as a second Dispose(true) does today. If a destroyer throws partway through, the remaining objects are not retried on a later Dispose. I accept that, because retrying would run the destroyers that already succeeded a second time and repeat their notifications.

The finalizer branch stays as it is. The owned objects are managed, may already have been finalized, and must not be touched from a finalizer. I will update its comment so it says why nothing of this class's own is released there, instead of leaving it looking like an oversight.

The notifications follow from the existing RaisePropertyChanged override. None of the 25 command names is in either dependency group, so each command raises only its own name. Among the option view models, "ThinWall" is in the second group. Destroying it raises ThinWall, then EnableDirection1, then EnableDirection2. "TargetBodyName" is not "TargetBody", so EnableCutBoss is not raised at any point during the teardown. The collection names raise only themselves. A full teardown therefore announces 45 property names plus the two direction flags.

That ThinWall case is the one edge I want to watch. The getters for EnableDirection1 and EnableDirection2 are defined elsewhere and probably read m_ThinWall or the thin wall direction. Once m_ThinWall is null, a binding that re-reads them during the notification goes through that getter with the field already cleared. DestroyThinWallProperty already behaves this way when it is called alone, so the teardown adds no new risk. Still, it needs to be checked that those getters cope with a null option view model.

A destroyer for a field that is already null still announces its name, because the notification is not inside the null test. So the teardown also raises, for example, "SelectVectorCommand" even if that command was never created. That matches what each destroyer does on its own, and I leave it that way instead of adding a second null test in each group method.

The integer choices DistanceMethod, OperationType and ThinWallDirection are plain values, so the teardown leaves them as they are. The static TrimToFacesExpanded state is shared across instances and is meant to outlive a disposed one, so it is not reset either. Nothing the constructor or the command lambdas pass in changes. The getters only return null after Dispose(true) where they used to return live objects.

Take a freshly constructed view model with all its commands and option view models assigned. Under the present lines, Dispose() leaves PreviewCommand returning the same command and ThinWall returning the same EditableBoolViewModel, neither disposed, and raises no PropertyChanged events. Under the new lines, the same call raises "PreviewCommand" first and "SolidEntityReferences" last. Between them it raises "ThinWall", "EnableDirection1" and "EnableDirection2" in that order. Afterwards PreviewCommand and ThinWall both return null, and the old ThinWall view model has had Dispose called on it. Calling Dispose() a second time raises nothing and only runs base.Dispose.

A test should pin down several things. After Dispose(true), every command getter, every option getter and both collection getters return null. The notification sequence starts with "PreviewCommand", raises the two direction flags right after "ThinWall", and never contains "EnableCutBoss". A disposable command and every option view model see exactly one Dispose call. A second Dispose produces no notifications. A handler that calls Dispose from inside a PropertyChanged callback does not cause any object to be disposed twice.

Beyond the code, I will mend three comments. The header claims that Dispose only passes through to the base class. The two field comments should mention that Dispose runs their destroyers. Neither field comment would become false on its own, but saying it where the fields are declared keeps the teardown easy to find.

@@ -5,8 +5,9 @@
  * notification through the overridden RaisePropertyChanged, which also raises the enable flags
  * tied to the changed name. Each Destroy...Property method follows one order: set
  * m_InPropertyDestroyer, detach the object from its field, announce the change, then dispose the
- * detached object. Dispose passes through to the base class on both the managed and the finalizer
- * path.
+ * detached object. On the managed path Dispose first runs every destroyer once, commands first,
+ * then the option view models, then the reference collections; on both the managed and the
+ * finalizer path it then passes through to the base class.
  */
 using System;
 using System.ComponentModel;
@@ -29,8 +30,10 @@
 
 		protected override void Dispose(bool disposing)
 		{
-			// On the managed path the disposed flag is set only the first time, so a second
-			// Dispose(true) leaves it as it is, but base.Dispose still runs on every call.
+			// On the managed path the disposed flag is set only the first time, and the owned
+			// commands, option view models and reference collections are torn down only then, so
+			// a second Dispose(true) releases nothing more, but base.Dispose still runs on every
+			// call.
 			if (disposing)
 			{
 				// The finally block makes sure the base cleanup runs even if the work inside the
@@ -39,7 +42,15 @@
 				{
 					if (!m_IsDisposed)
 					{
+						// The flag is set before the teardown, so a handler that calls Dispose
+						// again while a destroyer announces its change does not start a second
+						// pass.
 						m_IsDisposed = true;
+						// Commands go first, so none of them can still run against an option view
+						// model or a reference collection that is already disposed.
+						DestroyCommandProperties();
+						DestroyOptionProperties();
+						DestroyReferenceProperties();
 					}
 				}
 				finally
@@ -50,7 +61,9 @@
 			else
 			{
 				// The finalizer path releases nothing of this class's own, and it leaves
-				// m_IsDisposed untouched; only the base cleanup runs here.
+				// m_IsDisposed untouched; only the base cleanup runs here. The destroyers are not
+				// run, because the commands, view models and collections they dispose are managed
+				// objects that may already have been finalized.
 				try
 				{
 				}
@@ -750,6 +763,58 @@
 
 		#endregion _DestroySelectVectorCommandProperty
 
+		#region _DestroyCommandProperties
+		/// <summary>
+		/// Tears down every command property in declaration order. Each destroyer clears its
+		/// field, announces its own name and disposes the old command if it is IDisposable. None
+		/// of these names is in a dependency group, so no enable flag is raised. A command that is
+		/// already null is announced again but nothing is disposed.
+		/// </summary>
+		private void DestroyCommandProperties()
+		{
+			// Dialog actions
+			DestroyPreviewCommandProperty();
+			DestroyOKNewCommandProperty();
+			DestroyOKRegenCommandProperty();
+
+			// Operation type and target body
+			DestroySetOperationTypeCommandProperty();
+			DestroySelectSolidBodyCommandProperty();
+
+			// Chain list
+			DestroyDeleteChainCommandProperty();
+			DestroyReverseChainCommandProperty();
+			DestroyAddChainsCommandProperty();
+			DestroyRechainAllCommandProperty();
+			DestroyReverseAllCommandProperty();
+
+			// Distance
+			DestroySetDistanceMethodCommandProperty();
+			DestroySelectDistanceCommandProperty();
+
+			// Solid entity list
+			DestroyDeleteSolidEntityCommandProperty();
+			DestroyAddSelectionCommandProperty();
+			DestroyReselectAllCommandProperty();
+
+			// Focus command pairs
+			DestroyListGotFocusCommandProperty();
+			DestroyListLostFocusCommandProperty();
+			DestroyTargetBodyNameGotFocusCommandProperty();
+			DestroyTargetBodyNameLostFocusCommandProperty();
+			DestroyTrimToFacesListGotFocusCommandProperty();
+			DestroyTrimToFacesListLostFocusCommandProperty();
+
+			// Thin wall and direction
+			DestroySetThinWallDirectionCommandProperty();
+			DestroySetNormalToChainCommandProperty();
+			DestroySetCPlanePlusCommandProperty();
+			DestroySelectVectorCommandProperty();
+		}
+		// -------------------------------------------------------------------
+
+		#endregion _DestroyCommandProperties
+
 		#region Preview
 		private void DestroyPreviewProperty()
 		{
@@ -1112,6 +1177,41 @@
 		}
 		#endregion
 
+		#region DestroyOptionProperties
+		/// <summary>
+		/// Tears down every editable option view model in declaration order. Only "ThinWall" is
+		/// in a dependency group, so its teardown also raises EnableDirection1 and
+		/// EnableDirection2. "TargetBodyName" is not "TargetBody", so EnableCutBoss is not
+		/// raised. The integer choices and the static TrimToFacesExpanded state keep their values.
+		/// </summary>
+		private void DestroyOptionProperties()
+		{
+			DestroyPreviewProperty();
+			DestroyAutoOpTypeProperty();
+			DestroyNameProperty();
+			DestroyTargetBodyNameProperty();
+			DestroyCreateASingleOperationProperty();
+			DestroyDistanceProperty();
+			DestroyBothDirectionsProperty();
+			DestroyTrimToFacesProperty();
+
+			// Draft options
+			DestroyDraftProperty();
+			DestroyDraftAngleProperty();
+			DestroyReverseDraftProperty();
+			DestroySplitProperty();
+			DestroyDraftEndsProperty();
+
+			// Thin wall options
+			DestroyThinWallProperty();
+			DestroyThinWallInwardDistanceProperty();
+			DestroyThinWallOutwardDistanceProperty();
+
+			DestroyVectorProperty();
+			DestroyDoNotCreateModelHistoryProperty();
+		}
+		#endregion DestroyOptionProperties
+
 		#region SolidChainReferences
 		/// <summary>
 		/// Exposed read-only through SolidChainReferences, so only code inside the class assigns
@@ -1177,6 +1277,20 @@
 		
 		// -------------------------------------------------------------------
 
+		#region DestroyReferenceProperties
+		/// <summary>
+		/// Tears down both reference collections. It runs after the commands are destroyed, so no
+		/// chain or entity command can still act on a disposed collection.
+		/// </summary>
+		private void DestroyReferenceProperties()
+		{
+			DestroySolidChainReferencesProperty();
+			DestroySolidEntityReferencesProperty();
+		}
+		#endregion DestroyReferenceProperties
+
+		// -------------------------------------------------------------------
+
 		#endregion Properties
 
 		#region Call Commands
@@ -1215,7 +1329,8 @@
 
 		/// <summary>
 		/// Command fields back the getter-only properties above and are nulled by their destroyers.
-		/// A property returns whatever is stored here, including null after teardown.
+		/// A property returns whatever is stored here, including null after teardown. Dispose(true)
+		/// runs all of these destroyers once.
 		/// </summary>
 		private ICommand m_PreviewCommand;
 		private ICommand m_OKNewCommand;
@@ -1259,7 +1374,8 @@
 		
 		/// <summary>
 		/// Editable option view models. Each has a destroyer that clears the field, announces the
-		/// matching property name and disposes the old object.
+		/// matching property name and disposes the old object. Dispose(true) runs all of these
+		/// destroyers once, after the commands.
 		/// </summary>
 		private EditableBoolViewModel m_Preview;
 		private EditableBoolViewModel m_AutoOpType;
